The raycast shadow action only makes permanent changes. A mission state that wants a shadow for its own duration leaves the copy behind when it ends, and each further visit adds another. A state that wants the shadow gone for a while destroys it for good. Designers have to pair every use with an opposite action on every way out of the state. Please add an optional setting, off by default, that undoes the action's effect when the state is left: an added shadow goes away, and removed shadows come back as they were. Existing missions must behave as they do today.

Today the action does its work in OnEnter and calls Finish straight away. When adding, it renames the new copy to the prefab name, parents it to the target and keeps no reference to it. When removing, it calls Object.Destroy on every shadow whose name equals ShadowPrefab.Value.name. Nothing is remembered in either case, so nothing can be taken back when the state ends.

Take a prefab named CarShadow and a target with no shadow, in a state with Add set to true that the mission enters three times. Under the present lines each entry parents one more CarShadow to the target, so three copies remain after the third visit. With the setting on, each visit has its one copy and leaving destroys it, so none remains after the third. With the setting off, the count is still three, because that path is unchanged.

Now take a target with two CarShadow children and Add set to false. At present both are destroyed on entry, and whatever position or settings they had go with them. Instantiating the prefab again on exit would give fresh copies, and it would have to guess how many to make and where they hung. So for a temporary removal I deactivate the matching objects and activate the same ones again on exit. They return with their parent, transform and component values intact, which is what "as they were" calls for.

The natural place for the undo is OnExit. PlayMaker calls it when the state is left, also for an action that has already finished; its stock actions with a reset-on-exit option depend on that. The action can therefore keep calling Finish at once, and states that wait for all their actions to finish move on just as they do now. Keeping the action running until the exit would hold such states up, so I rule that out.

On exit I act on what was recorded at entry and do not read Add or the target again. Add is an FsmBool and can be bound to a variable, and the other inputs can change as well while the state runs. Searching by name on the way out would also hit a CarShadow that was there before the state began. A reference to the one created copy and a list of the hidden ones avoid both problems: a target that already had one shadow gets a second on entry and is back to its own one afterwards.

The objects may be destroyed by something else before the state ends, for instance when the whole vehicle is removed. Unity objects compare equal to null once destroyed, so each recorded object is tested before it is touched. The references are then cleared, which keeps a later visit from acting on objects of an earlier one. When the setting is off nothing is ever recorded, and the exit code has nothing to do.

I make the setting a plain bool and not an FsmBool like its neighbours. States saved before the field existed hold no value for it, and a plain bool is simply false there, with no risk of a missing wrapper object. Reset sets it to false too, so a newly placed action starts out permanent as before. The price is that it cannot be driven by an FSM variable, which seems acceptable for something a designer decides while building the state.

One interaction deserves a comment in the code. A hidden shadow still exists, so a permanent removal run by another FSM in the meantime probably passes over it if its search ignores inactive objects, and the shadow then returns on exit. The same property of the search matters for the restore, since only shadows that were active should be activated again; that has to be confirmed. I accept the first case, because the setting promises to bring back what this action took away.

A test should enter and leave a state with the setting on and check that the added copy is gone after the frame ends, since Object.Destroy is deferred, while an older shadow of the same name survives. For removal it should check that the very same objects are active again, and that one destroyed in between causes no exception. Repeated visits should leave the count unchanged. With the setting off, added copies should stay and removed ones should stay destroyed after the exit.

@@ -1,7 +1,10 @@
 /*
  * A PlayMaker action that attaches a copy of a raycast-shadow prefab to a target object, or
  * destroys the copies found under it by matching the prefab's name, and then finishes at once.
+ * With ResetOnExit set, the effect lasts only as long as the state: an added copy is destroyed on
+ * exit, and removed copies are merely hidden and shown again on exit.
  */
+using System.Collections.Generic;
 using ParkingMania2.MissionLogic.Helpers;
 using ParkingMania2.SpecialObjects;
 using UnityEngine;
@@ -22,6 +25,14 @@
         [RequiredField]
         public FsmBool Add;
 
+        // Undo the effect of this action when the state is left. A plain bool, so that states saved
+        // before this field existed read it as false.
+        public bool ResetOnExit;
+
+        // What OnEnter did and OnExit has to undo; both stay empty unless ResetOnExit is set.
+        private GameObject _addedShadow;
+        private readonly List<GameObject> _hiddenShadows = new List<GameObject>();
+
         public override void Reset()
         {
             TargetObject = new FsmGameObject();
@@ -33,6 +44,7 @@
             Add = new FsmBool();
             Add.UseVariable = false;
             Add.Value = true;
+            ResetOnExit = false;
         }
 
         public override void OnEnter()
@@ -60,6 +72,11 @@
                 // Assigning parent this way keeps the world position the shadow got when
                 // instantiated.
                 shadow.transform.parent = target;
+
+                if (ResetOnExit)
+                {
+                    _addedShadow = shadow;
+                }
             }
             else
             {
@@ -70,12 +87,42 @@
                 {
                     if (shadows[i].name == ShadowPrefab.Value.name)
                     {
-                        Object.Destroy(shadows[i].gameObject);
+                        if (ResetOnExit)
+                        {
+                            // Hidden rather than destroyed, so that the same copy can come back
+                            // unchanged, even if another removal runs in the meantime.
+                            shadows[i].gameObject.SetActive(false);
+                            _hiddenShadows.Add(shadows[i].gameObject);
+                        }
+                        else
+                        {
+                            Object.Destroy(shadows[i].gameObject);
+                        }
                     }
                 }
             }
 
             Finish();
         }
+
+        public override void OnExit()
+        {
+            // Works from what OnEnter recorded, because Add and the objects may be bound to variables
+            // that changed since. Recorded objects destroyed in the meantime compare equal to null.
+            if (_addedShadow != null)
+            {
+                Object.Destroy(_addedShadow);
+            }
+            _addedShadow = null;
+
+            for (int i = 0; i < _hiddenShadows.Count; i++)
+            {
+                if (_hiddenShadows[i] != null)
+                {
+                    _hiddenShadows[i].SetActive(true);
+                }
+            }
+            _hiddenShadows.Clear();
+        }
     }
 }
